A move hint can fail halfway and leave the player looking at a raw template with its placeholders. This happens when a translation has a bad placeholder or stray brace, or when the caller leaves out the move number or count. The exception that follows says nothing about hints or translations.

A broken translation should still give the player the move number and the count, and should log an error naming the language and the offending text. A call that lacks required values should be refused with a clear message, before the current hint is disturbed.

The move hint is the only one that turns its localized text into a format string. `OnLocalize(true)` puts the template into the label, and the next statement uppercases it, formats it with `parameters[1]` and `parameters[2]`, and assigns the result back. If anything in that statement throws, the assignment never happens. The label then keeps the template, and the `FadeIn` at the end of `ShowHintText` is never reached. If the label is already opaque from an earlier hint, the player reads the placeholders.

Two different faults lead there. The first is a translation that does not fit two values. Suppose the template is "Move {0} of {2}" and the values are 1 and 5. Today `string.Format` gets "MOVE {0} OF {2}", throws a `FormatException`, and the label is stuck with "Move {0} of {2}". The exception text talks about an index and not about which language holds the bad entry, so whoever reads the log has to guess.

The second is a short call. `ShowHintText(HintType.Move, 2)` compiles without complaint, because the signature is `params object[]`. Today it gets as far as reading `parameters[2]` and fails with an `IndexOutOfRangeException`, again after the template has gone into the label. An empty call fails on `parameters[0]` with the same exception type, and a null array with a `NullReferenceException`. `HudWindow` hands its own `parameters` straight through to this method, so the mistake is probably made a step further away, and the message ought to say what was expected.

I want to treat these two differently, because different people have to fix them. A missing value is a programming mistake and should stay an exception, so I throw an `ArgumentException` that says which values a hint needs. The checks belong at the very top, before `_isFlashAnim` is reset, so that a refused call leaves the hint on screen as it is, including a pulsing tap-to-continue. With the call above, the message reports that it got 2 parameters in all, and the label is not touched.

A bad translation is a content mistake that no caller can do anything about, so throwing at the caller is the wrong answer. I catch the `FormatException` around the formatting alone, log an error with the language and the uppercased template, and return the number and the count as plain "1/5" for the example. That needs no words, so it reads the same in every language, and the normal fade-in follows. Falling back to an English sentence would put a stray language on screen, and showing the template is exactly the defect. Swallowing the exception without a log would hide the bad entry from the people who can correct it.

I keep the catch narrow on purpose. Wrapping the whole move case would also catch faults in localization or in the label itself and report them as translation trouble. The fallback format has no specifiers, so a template that fails because of a bad specifier on a numeric value does not fail a second time there.

The cast of `parameters[0]` stays as it is. Replacing it with an `is HintType` test looks tidier, but that test is stricter than unboxing: a boxed integer of the enum's underlying type can pass the cast and would fail the test. A wrong type already fails before any state changes, so I gain little by touching it. One difference for callers is the exception type for missing values, which matters only to code that catches the old types, and I consider that unlikely.

Tests should pin a good template such as "Move {0} of {1}" giving "MOVE 1 OF 5" with nothing logged, and the "{2}" template giving "1/5" with one error logged. An unbalanced brace should behave like the latter. A move call with only one value should throw `ArgumentException` and leave both the text and the flashing state alone, and the empty and null calls should throw the same type.

@@ -7,6 +7,7 @@
  */
 namespace LanvaRa.Klondike.UI
 {
+    using System;
     using System.Collections;
 
     using DG.Tweening;
@@ -46,8 +47,23 @@
 
         public void ShowHintText(params object[] parameters)
         {
-            // parameters[0] picks the hint; a move hint adds its number and the count.
+            // parameters[0] picks the hint; a move hint adds its number and the count. A call that
+            // lacks any of them is refused here, while the current hint is still untouched.
+            if (parameters == null || parameters.Length == 0)
+            {
+                throw new ArgumentException("A hint needs its HintType as the first parameter.", "parameters");
+            }
+
             HintType hintType = (HintType)parameters[0];
+            if (hintType == HintType.Move && parameters.Length < 3)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A move hint needs its number and the count after the HintType, but got {0} parameters in all.",
+                        parameters.Length),
+                    "parameters");
+            }
+
             // Stopping the flash first means a new hint never keeps pulsing from an earlier
             // tap-to-continue.
             this._isFlashAnim = false;
@@ -63,7 +79,7 @@
                     // template is uppercased and used as the format string for parameters[1] and
                     // parameters[2].
                     this._localize.OnLocalize(true);
-                    this._hintText.text = string.Format(this._hintText.text.ToUpper(), parameters[1], parameters[2]);
+                    this._hintText.text = this.FormatMoveHint(this._hintText.text.ToUpper(), parameters[1], parameters[2]);
                     break;
                 case HintType.DrawDealer:
                     this._localize.SetTerm("HINT_DRAW_A_CARD_TEXT");
@@ -80,6 +96,27 @@
             }
 
             this.FadeIn();
+        }
+
+        private string FormatMoveHint(string template, object moveNumber, object moveCount)
+        {
+            try
+            {
+                return string.Format(template, moveNumber, moveCount);
+            }
+            catch (FormatException exception)
+            {
+                // The template comes from a translation, so a bad placeholder is reported for the
+                // translators, and the player still gets the two values without any words.
+                Debug.LogError(
+                    string.Format(
+                        "The HINT_MOVE_TEXT translation for {0} does not fit a move number and a count: \"{1}\". {2}",
+                        LocalizationManager.CurrentLanguage,
+                        template,
+                        exception.Message),
+                    this);
+                return string.Format("{0}/{1}", moveNumber, moveCount);
+            }
         }
 
         private void Clear()
